Exit codes in the installer manifest that are written in unsigned form, such as 2147944038 for 0x80070666, never match what a finished prerequisite installer returns, because Windows process exit codes arrive in .NET as signed 32-bit numbers. A prerequisite that ended acceptably, or that only needs a restart, is then treated as failed. Both exit code lists should recognise either notation. Codes already written in signed form must keep working.

AcceptableExitCodes and RestartExitCodes are both long arrays bound with a plain JsonProperty, so each number in the manifest is kept exactly as written. The install task asks each list whether it contains the exit code. That code probably comes from Process.ExitCode, which is an int; the install task should be checked for this. Widening an int to long preserves its sign, so a code with the high bit set is looked up as a negative number. The long element type happily accepts the unsigned spelling of the same 32 bits, and the two never compare equal.

Take 0x80070666. A manifest author who converts the hex to decimal writes 2147944038, and the present property holds 2147944038. The process reports -2147023258, so the lookup fails and the prerequisite is reported as failed. With the new converter the list holds -2147023258 and the lookup succeeds. An ordinary code such as 3010 is 3010 before and after, which is why the gap is easy to miss: small codes look the same in both notations.

I want to fix this where the manifest is read, since the mismatch comes from the manifest's notation and every consumer of the lists benefits. Changing the arrays to int would alter a public type and would make the unsigned spelling fail to load instead of match. Converting inside property setters would need two backing fields and would have to deal with the whole array, including an explicit null. An item converter named through ItemConverterType on the two properties touches only the individual numbers. I also keep it out of the shared serializer settings, because there it would apply to every long read with them, and a large value that is not an exit code must not turn negative.

The range matters. Only values above int.MaxValue and up to uint.MaxValue are folded, so 2147483647 stays, 2147483648 becomes -2147483648 and 4294967295 becomes -1. Negative values pass through, and anything from 4294967296 upwards is left as it is, because it fits no 32-bit exit code and cutting it down could create a false match. The converter hands the actual reading to the serializer it is given, so the usual conversion to long still applies to each element. The empty-array defaults are untouched. One visible consequence is that code inspecting these lists sees the signed number where the manifest had the unsigned one, and serializing the object writes the signed form too.

A test should load a manifest through InstallerManifest.FromJson with both lists filled and pin down the folded value for 2147944038, the unchanged 3010 and -2147023258, and the boundaries on both sides of the range. It should check the two lists separately, since each property names the converter for itself, and confirm that leaving them out still gives empty arrays.

@@ -82,11 +82,12 @@
 
     /// <summary>
     /// Empty by default, so a manifest that omits these lists gives no codes instead of null.
+    /// Codes are held in the signed form that a process reports, whichever form the manifest uses.
     /// </summary>
-    [JsonProperty("acceptableExitCodes")]
+    [JsonProperty("acceptableExitCodes", ItemConverterType = typeof(ExitCodeConverter))]
     public long[] AcceptableExitCodes { get; set; } = Array.Empty<long>();
 
-    [JsonProperty("restartExitCodes")]
+    [JsonProperty("restartExitCodes", ItemConverterType = typeof(ExitCodeConverter))]
     public long[] RestartExitCodes { get; set; } = Array.Empty<long>();
 
     /// <summary>
@@ -117,6 +118,27 @@
     internal string? Version { get; set; }
 }
 
+/// <summary>
+/// Reads one exit code. Process exit codes are signed 32-bit numbers, while a manifest may give the
+/// same bits unsigned: 0x80070666 is 2147944038 unsigned and -2147023258 signed.
+/// </summary>
+internal class ExitCodeConverter : JsonConverter<long>
+{
+    public override long ReadJson(JsonReader reader, Type objectType, long existingValue,
+        bool hasExistingValue, JsonSerializer serializer) =>
+        ToSigned(serializer.Deserialize<long>(reader));
+
+    public override void WriteJson(JsonWriter writer, long value, JsonSerializer serializer) =>
+        writer.WriteValue(value);
+
+    /// <summary>
+    /// Values that do not fit in 32 bits are no exit codes and stay as they are, so that cutting
+    /// them down cannot produce a false match.
+    /// </summary>
+    private static long ToSigned(long code) =>
+        code > int.MaxValue && code <= uint.MaxValue ? unchecked((int)code) : code;
+}
+
 internal static class Converter
 {
     /// <summary>
